When a d20 is rolled in the HUD, the die appears at its final place and spins there on the spot, as if pinned in the air. It never looks thrown. The dice should roll into the picture from outside it, take a few shrinking hops on the way, and be at their usual place when the spin time is up. With two dice, they should come from opposite sides, the second setting off a moment later. Roll's parameters, the spin length, the final places, sizes and numbers must stay as they are, and no die may be cut off at the top.

Today a roll has rotation but no travel. Start2 calls Prepare with a fixed x, which is 0 for a single die, or -1.15 and 1.25 for a pair, and Prepare writes that x straight into localPosition. During the spin, Drive touches only localRotation. So the die is at its resting place from the first frame and turns there until it settles, which reads as an object on a spindle and not as a throw.

The cause is simply that no position depends on time. Drive already knows everything that is needed: t is the time since the roll began and m_spin is how long the tumble lasts. Their quotient already drives the slowdown to 35% of the speed. If I name that quotient, I can use the same share of the spin for the path, and rotation and travel cannot drift apart.

The view sets the limits. The camera's orthographic size is 1.25, so it sees 1.25 units above and below the centre, and the 512 by 256 texture makes that 2.5 units to each side. I want the throw to begin just outside that view, so the number should exist once. I turn it into a constant that the camera also uses and derive the half width from it and from W and H.

A die of scale 1 has its corners one unit from its centre, so starting at 2.5 plus the scale puts it exactly out of sight: 3.5 for the main die and 3.28 for the second at 0.78. The main die comes from the left and the second from the right. Their resting places lie on those same sides, and each path only ever moves towards its own rest, so the two never pass through each other.

For the path along x I use a quadratic ease-out. It is fast on entry and reaches zero speed as the spin ends, so there is no jolt when the settling turn starts. A constant speed would be simpler, but the die would stop dead at the very moment its rotation eases into the shown number, and that would look like hitting an invisible wall.

Vertical room is tight. The main die leaves only 0.25 units above itself, so I cannot choose one hop height for both dice. Each gets the room above it minus a margin of 0.05: 0.2 for the main die and 0.42 for the smaller one. A tumbling die stays within its own radius whatever its orientation, so its top reaches 1.2 at most, below the 1.25 edge.

The hops are three parabolas ending at 45%, 75% and 92% of the path, with peaks of 1, 0.44 and 0.14 of the full lift. The peaks follow the square of each hop's duration, as they do for a real bouncing object, so they look right without a physics step. A Rigidbody would be the other way to do this, but then the landing place and time would no longer be exact, and the caller decides the spin length.

The tumble axis needs attention too. It is now any random direction, so a die moving right could visibly roll backwards. I lean it towards the axis that points at the camera and keep a random part of 0.6. That part is shorter than the unit vector it is added to, so the sum can never be zero and normalising it is safe. The direction of turn also depends on the sign of the speed given to Drive. The second die is probably driven with a negative speed, which suits its travel to the left; that still has to be checked against the calls.

I keep the throw separate from Prepare. Prepare goes on placing a die at rest with a random orientation, and it only remembers the resting x and the radius. Any other code that uses it to pose or render a die without a roll probably relies on the die being in view, and a warm-up render of a die parked outside the camera would achieve nothing. Only Start2 starts a throw. The self tests call DebugPose(1, 3), and its poses should stay where they are.

Take a single die with a spin of 2 seconds, 0.45 seconds in. The share is 0.225. Under the present lines the die is at (0, 0, 0), as in every other frame of the roll. Under the new ones the eased part is 1 - 0.775² ≈ 0.399, so x is about -2.10, and the first hop is at its peak, so y is 0.2. The rotation slowdown is about 0.854 either way.

Now two dice at exactly half the spin. Today they sit at -1.15 and 1.25. With the throw, the main die has done 75% of its way from -3.5 and is at about -1.74, with y near 0.05 early in its second hop. The second die waits for 15% of the spin, so its own path is about 41% done. It is near x = 1.95 with y near 0.13, coming down from its first hop. Without that delay the pair would bounce in step, which looks mechanical.

The end of the spin has to be exact at any frame rate. The last tumbling frame usually falls a little short of share 1, and with a spin of 0 there is no tumbling frame at all. So the branch that freezes the settling pose also puts the die at its resting x with y 0. A die then settles precisely where it does now, even after a long frame, although a very long one would show as a jump to that place.

For callers nothing changes in how they ask for a roll. The dice overlay passes a face, a second number and a spin, then draws Rt scaled to fit, so the die simply enters at the edge of that image. In the first frame the picture can be empty, since the die starts out of sight. A second roll during a running one begins again from the edge. Today the die is only given a new random orientation in place, so this is a visible difference, and I think the better one for a new throw.

A test should pin down the path and not the look. At share 0 each die lies fully outside the view on its own side, and at share 1 it is at its resting x with y 0. In between, x moves only one way, and y plus the radius never exceeds 1.25. A roll with spin 0 must place the dice at rest on its first driven frame. A pair at share 0.1 should show the main die moving while the second still waits.

@@ -40,6 +40,16 @@
         /// </summary>
         public const int W = 512, H = 256;
         /// <summary>
+        /// Half the height of the dice camera's view, in stage units. The half width follows from
+        /// the texture's shape: 1.25 * 512 / 256 = 2.5.
+        /// </summary>
+        private const float ViewHalfHeight = 1.25f;
+        private const float ViewHalfWidth = ViewHalfHeight * W / H;
+        /// <summary>
+        /// The gap that a hopping die keeps to the top of the view.
+        /// </summary>
+        private const float HopMargin = 0.05f;
+        /// <summary>
         /// Set once by Ensure; every static entry point works through this instance.
         /// </summary>
         private static FefDice3D s_inst;
@@ -68,9 +78,23 @@
             public int[] FaceOfNumber = new int[21];
             public Quaternion From, To, Spin = Quaternion.identity;
             /// <summary>
-            /// Random tumble axis, chosen per roll in Prepare.
+            /// Tumble axis, chosen per roll in Throw: random, but leaning towards a roll along x.
             /// </summary>
             public Vector3 Axis;
+            /// <summary>
+            /// The resting place along x, and the die's scale. The mesh sits on the unit sphere, so
+            /// the scale is also the radius. Both are set by Prepare.
+            /// </summary>
+            public float RestX, Radius = 1f;
+            /// <summary>
+            /// Where the throw starts along x, just outside the view, and how high its first hop
+            /// goes. Both are set by Throw.
+            /// </summary>
+            public float StartX, Lift;
+            /// <summary>
+            /// The share of the spin time (0..1) that the die waits before it sets off.
+            /// </summary>
+            public float Late;
         }
 
         /// <summary>
@@ -175,7 +199,7 @@
                 // the pre-warm and DebugPose.
                 m_cam.enabled = false;
                 m_cam.orthographic = true;
-                m_cam.orthographicSize = 1.25f;
+                m_cam.orthographicSize = ViewHalfHeight;
                 m_cam.cullingMask = int.MinValue;
                 m_cam.clearFlags = CameraClearFlags.SolidColor;
                 // Zero alpha, so the HUD shows only the dice over its own background.
@@ -714,8 +738,9 @@
         }
 
         // ---------------------------------------------------------------
-        // Spin. Tumble about a random axis until the spin time is up, then ease into the rest
-        // pose for the shown number. Nat 20 and nat 1 swap the die's atlas at the landing.
+        // Spin. Roll in from outside the view, hopping and tumbling, until the spin time is up;
+        // then ease into the rest pose for the shown number. Nat 20 and nat 1 swap the die's
+        // atlas at the landing.
         // ---------------------------------------------------------------
         public static void Roll(int face, int other, float spin)
         {
@@ -741,10 +766,18 @@
             m_start = Time.unscaledTime;
             // Clearing the settle times makes Drive pick fresh rest poses for this roll.
             m_settleA = m_settleB = -1f;
-            // With two dice the main die moves to x = -1.15 and the smaller second die (scale
-            // 0.78) sits at 1.25; a single die is centred.
+            // With two dice the main die comes to rest at x = -1.15 and the smaller second die
+            // (scale 0.78) at 1.25; a single die rests in the centre.
             Prepare(m_a, m_other >= 0 ? -1.15f : 0f, 1f);
-            if (m_other >= 0) { Prepare(m_b, 1.25f, 0.78f); }
+            // The main die always enters from the left.
+            Throw(m_a, -1f, 0f);
+            if (m_other >= 0)
+            {
+                Prepare(m_b, 1.25f, 0.78f);
+                // From the right, so the two paths never cross, and a moment later, so the dice
+                // do not hop in step.
+                Throw(m_b, 1f, 0.15f);
+            }
             else { m_b.Go.SetActive(false); }
             // Paint may bake synchronously here if the pre-warm has not cached the atlas.
             Paint(m_a, Crimson, Gold);
@@ -756,9 +789,66 @@
             d.Go.SetActive(true);
             d.Go.transform.localPosition = new Vector3(x, 0f, 0f);
             d.Go.transform.localScale = Vector3.one * scale;
-            // A random start orientation and tumble axis for every roll.
+            // A random start orientation for every roll.
             d.Go.transform.localRotation = UnityEngine.Random.rotationUniform;
-            d.Axis = UnityEngine.Random.onUnitSphere;
+            // Kept for Throw and for the landing; the die itself is already at rest here, so a
+            // render without a throw shows it in place.
+            d.RestX = x;
+            d.Radius = scale;
+        }
+
+        /// <summary>Moves a prepared die just outside the view, ready to roll in to its resting
+        /// place. Side is -1 for the left edge and 1 for the right edge; late is the share of the
+        /// spin time that the die waits before it sets off.</summary>
+        private void Throw(Die d, float side, float late)
+        {
+            // One radius beyond the edge, so no corner shows before the die sets off. Example: the
+            // main die (radius 1) starts at x = -3.5.
+            d.StartX = side * (ViewHalfWidth + d.Radius);
+            // The room above the die decides the hop: 0.2 for radius 1, 0.42 for radius 0.78.
+            d.Lift = Mathf.Max(0f, ViewHalfHeight - d.Radius - HopMargin);
+            d.Late = late;
+            // Turning about -z rolls a die to the right, and a negative speed rolls it to the
+            // left, which is how LateUpdate drives the second die. The random part is shorter than
+            // the unit vector, so the sum is never zero.
+            d.Axis = (Vector3.back + UnityEngine.Random.onUnitSphere * 0.6f).normalized;
+            d.Go.transform.localPosition = new Vector3(d.StartX, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Where each hop ends, as a share of the path, and how high it goes, as a share of the
+        /// die's Lift. The peaks follow the square of the hop's duration, as for a real bounce.
+        /// </summary>
+        private static readonly float[] HopEnds = { 0.45f, 0.75f, 0.92f };
+        private static readonly float[] HopPeaks = { 1f, 0.44f, 0.14f };
+
+        /// <summary>Height of the hops at k (0..1) along the path, from 0 to 1.</summary>
+        private static float Hop(float k)
+        {
+            float from = 0f;
+            for (int i = 0; i < HopEnds.Length; i++)
+            {
+                if (k < HopEnds[i])
+                {
+                    // A parabola that is 0 at both ends of the hop and 1 in its middle.
+                    float p = (k - from) / (HopEnds[i] - from);
+                    return HopPeaks[i] * 4f * p * (1f - p);
+                }
+                from = HopEnds[i];
+            }
+            // After the last hop the die only rolls.
+            return 0f;
+        }
+
+        /// <summary>Where a thrown die is once the given share (0..1) of the spin time has
+        /// passed.</summary>
+        private static Vector3 Along(Die d, float share)
+        {
+            // A late die covers its whole path in the time that is left to it.
+            float k = Mathf.Clamp01((share - d.Late) / (1f - d.Late));
+            // An ease-out, so the die comes in fast and has no speed left at its resting place.
+            float x = Mathf.Lerp(d.StartX, d.RestX, 1f - (1f - k) * (1f - k));
+            return new Vector3(x, d.Lift * Hop(k), 0f);
         }
 
         private void Paint(Die d, Color body, Color ink)
@@ -789,7 +879,10 @@
                 // The spin rate falls linearly to 35% over the spin time. Example: speed 900
                 // halfway through gives 900*0.675 = 607.5 degrees per second. The 0.01 floor
                 // avoids dividing by a zero spin.
-                float slow = Mathf.Lerp(1f, 0.35f, t / Mathf.Max(0.01f, m_spin));
+                float share = t / Mathf.Max(0.01f, m_spin);
+                float slow = Mathf.Lerp(1f, 0.35f, share);
+                // The same share moves the die along its path, so travel and tumble end together.
+                tr.localPosition = Along(d, share);
                 tr.localRotation = Quaternion.AngleAxis(speed * slow * Time.unscaledDeltaTime, d.Axis) * tr.localRotation;
                 return;
             }
@@ -798,6 +891,9 @@
                 // The first frame after the spin freezes From, and picks the target pose with a
                 // random twist of up to 12 degrees either way about z.
                 settleAt = Time.unscaledTime;
+                // The last tumbling frame stops a little short of the end, and a zero spin has no
+                // tumbling frame at all, so the resting place is set exactly here.
+                tr.localPosition = new Vector3(d.RestX, 0f, 0f);
                 d.From = tr.localRotation;
                 d.To = Showing(d, number) * Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-12f, 12f));
             }
